Asking an asset for the photographic assets of its survey gives no way to leave the asset itself out. A viewer offering the other images of the survey has to filter the current one away itself. Callers should be able to ask for only the others; existing calls must return what they do today.

GetPhotographicAssetsInSurvey passes on whatever the survey source returns for the asset's SurveyId, or an empty list when there is no survey. Nothing in it relates the result to the asset that was asked. If that asset is itself photographic, it is most likely in the list, so a caller that wants somewhere else to go must know this and compare ids on its own. The asset already knows who it is, so the choice belongs here.

I prefer an optional includeSelf parameter that defaults to true over a second method, because the survey lookup and the no-survey answer are the same in both cases. SurveySource in the client calls the method without arguments and then copies the result to a list; that call still compiles and gets the full list. Changing the default would silently take the current image away from it.

The comparison goes by AssetId, not by reference, since the survey source probably hands out separate instances of the same asset. I also filter into a new list instead of calling Remove on the returned one: that list may be shared by the data source, and removing from it would then affect other readers. The filter needs System.Linq. AssetId is nullable, as the `!.Value` in GetAlignedPointClouds shows. For an asset without an id, every entry that has one is kept, which is right because the asset cannot be among them.

Take asset B in a survey whose photographic assets are A, B and C. Today the only possible answer is A, B, C. Afterwards the plain call still gives A, B, C, while passing false gives A, C in the same order. With no survey both forms give an empty list, and a survey holding only B gives an empty list when B is left out. A test should pin down these cases, use a distinct instance carrying B's id, and check that the source's own list still has all three entries afterwards.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 
 using WELSAVEL.R2S.Model.DataTransfer.Constants;
@@ -55,7 +56,21 @@
         public Task<IEnumerable<PointCloud>> GetAlignedPointClouds() => this.projectContext.PointClouds.GetAlignedPointCloudsForAsset(this.AssetId!.Value);
 
         /// <summary> The photographic assets of this asset's survey (none when it has no survey). </summary>
-        public async Task<IList<Asset>> GetPhotographicAssetsInSurvey() =>
-            this.SurveyId is { } surveyId ? await this.projectContext.Surveys.GetPhotographicAssets(surveyId) : new List<Asset>();
+        /// <param name="includeSelf"> Whether this asset may be part of the result; if false, only the other assets are returned. </param>
+        public async Task<IList<Asset>> GetPhotographicAssetsInSurvey(bool includeSelf = true)
+        {
+            IList<Asset> surveyAssets =
+                this.SurveyId is { } surveyId ? await this.projectContext.Surveys.GetPhotographicAssets(surveyId) : new List<Asset>();
+
+            if (includeSelf)
+            {
+                return surveyAssets;
+            }
+
+            // Compare by id, the survey may hold another instance of this asset. The list of the data source stays untouched.
+            return surveyAssets
+                .Where(asset => asset.AssetId != this.AssetId)
+                .ToList();
+        }
     }
 }
